The end tests leave three gaps in how the end scene's outcomes are pinned.

- **Which stat controls which achievement.** The achievements from the pod ride are checked only with seen and recharges both zero, or both non-zero. Nothing shows that TS_NOSEE follows seen and TS_DARK follows recharges, so swapped conditions would still pass.
- **When the door opens.** The puzzle is checked only for a full solve and for one wrong dial. It is never checked that the door waits for the last press of the right sequence.
- **The big head cheat.** It is checked only with the cheat typed, never without it.

Cover these outcomes.

The end scene's tests enter through a save whose scene is 4, written by `EnterEnd` with chosen values of seen, recharges and runTime. From there they walk the puzzle room, the monitors, the pod and the credits. Two tests run the pod ride to the end.

The first uses seen 0 and recharges 0 and asserts TS_NOSEE and TS_DARK. The credits test uses 2 and 1 and asserts that neither appears. Those two points cannot tell the two achievements apart. If the game granted TS_NOSEE when recharges was zero and TS_DARK when seen was zero, both tests would still pass, because both stats move together in each case.

The comment in the end-sequence test even states the pairing: "With seen and recharges both at 0, the ride grants TS_NOSEE and TS_DARK; the next test, with 2 and 1, gets neither". It never ties each achievement to its own stat. That is the main gap I want to close.

The natural fix is a theory over the two mixed cases. With seen 0 and recharges 1, the ride should grant TS_NOSEE and withhold TS_DARK. With seen 2 and recharges 0, it should be the other way round. Together with the two existing facts, that covers all four combinations of "zero or not" for the two stats.

I keep the existing facts as they are. They also check the run time on the monitors, the pod's behaviour, the save being erased and the scroll of the credits, and the theory is not meant to replace any of that.

Running the ride currently means repeating the command string "walk EntrySequence", "wait 18", "walk PodEnter", "wait 131". The credits test already writes it out in one `Do` call. The end-sequence test spells it out step by step because it asserts between the steps.

I give the one-call form a small helper beside `ToTheMonitors`. The credits test and the new theory then share the same timing. I leave the step-by-step test alone, since its intermediate assertions are its point. The helper changes nothing in what the credits test does: it sends the same four commands in the same order and returns the same output.

While I am in the credits test, there is a second small gap. It reads the monitors only for the time. The fact with seen 0 checks "[text] Seen: 0", but a non-zero seen is never shown to reach the monitor.

So I keep the monitors output in a variable and add "[text] Seen: 2" next to the existing "[text] Time: 1:2". The theory asserts "[text] Seen: " plus its own seen value. That sharpens the check without changing the time assertion.

For the puzzle, the existing test swaps one press (A1/Right for A1/Left) and shows the door stays at 1.5 until two more A1/Right clicks. That checks a wrong arrangement. It never checks that a partly done right arrangement stays closed, or that the last press is what opens the door.

I can state that without knowing how each dial turns, by splitting `Solve` into a prefix and a suffix that keep the original order. Pressing the first n presses, then the remaining ones, is exactly the same sequence as the full `Solve`. So the second half must succeed whatever the dial rules are.

The first half must not open the door. `Solve` is described as the presses that bring every dial to rest, and the `EnterEnd` comment says the player stops in the puzzle room before any presses. So at least one dial is off rest until its last press.

For example, with n = 9 the prefix ends before the final "B3/Right", so B3 is not yet at rest. The output should then show nine "[sound] Audio0: generic[" lines, no "Testing successful", the door at 1.5 and `endPuzzleSolved` false.

Then `Press` on the one remaining press plus a 5 s wait should show "[text] CC: Testing successful.", the door at 4.315 and `endPuzzleSolved` true. With n = 3 and n = 6 the prefix ends in the middle of A3's two presses, and just after B1, respectively. So the three cases cover the sequence stopping on different dials.

I use `Skip` and `Take` on `Solve`, the same LINQ already used there for `Select`, `SelectMany` and `Count`. I avoid n = 0, because that would hand `Do` an empty command list. Nothing shows that this case behaves well, and it adds nothing the full solve does not already show.

The 5 s wait matches the existing test, where the door rises from 1.5 to 4.315 within 5 s of the completing click. `Press` already waits 1.5 s after the last button, so the window is slightly longer than there.

I check the sound count only on the prefix. The existing test says buttons go quiet once the puzzle is solved, so the completing press may or may not sound. I don't want the test to depend on that ordering.

The cheat test asserts that typing 87bh29 on the title gives HeadBone a scale of 2.85 and MonsterSound a pitch of 2. Without a control case, those values could simply be the end scene's defaults, and the cheat would then prove nothing.

So I add a fact that enters the end with no title commands and asserts that the head bone's x scale is not 2.85 (to two places) and the pitch is not 2. I leave the monster's own 0.006 scale out of it. Nothing here says whether the cheat changes that value, and asserting either way would be a guess.

`Assert.NotEqual` with a precision takes doubles in xunit. The float scale widens to double implicitly, so the call fits the same shape as the existing `Assert.Equal` calls.

Finally, the comment in the end-sequence test names "the next test" as the one with 2 and 1. It still holds after the theory is added. I reword it to say it is the credits test, and add that the mixed cases belong to the new theory, so a reader looking for the TS_NOSEE and TS_DARK conditions finds all four cases.

No existing assertion is loosened or removed. The time checks, the TS_ENDGAME, TS_NOSAVE and Credits checks, and the save-file check all stay.

@@ -52,6 +52,15 @@
         return Do("wait 3", "walk CloseDoor", "walk DestroyRoom", "wait 2.5", "walk TimeUpdate");
     }
 
+    /// <summary>
+    /// From the monitors, runs the entry sequence, enters the pod and waits out the ride, which ends
+    /// in the credits. Its output carries the achievements the ride grants.
+    /// </summary>
+    string RideThePod()
+    {
+        return Do("walk EntrySequence", "wait 18", "walk PodEnter", "wait 131");
+    }
+
     [Fact]
     public void EndPuzzleOpensTheDoorOnlyForTheRightArrangement()
     {
@@ -70,6 +79,29 @@
         Assert.True(DataManager.Ins.endPuzzleSolved);
         // Once the puzzle is solved, the buttons make no sound.
         Assert.DoesNotContain("[sound]", Press("A1/Right"));
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(6)]
+    [InlineData(9)]
+    public void EndDoorWaitsForTheLastPressOfTheArrangement(int made)
+    {
+        EnterEnd(0, 0, 0);
+        // The first presses of Solve, in their order, each sound on Audio0 but leave at least one
+        // dial away from rest, so the door stays at its closed height of 1.5.
+        string part = Press(Solve.Take(made).ToArray());
+        Assert.Equal(made, part.Split('\n').Count(l => l.StartsWith("[sound] Audio0: generic[")));
+        Assert.DoesNotContain("Testing successful", part);
+        Assert.Equal(1.5f, Obj("EndDoor").transform.position.y, 2);
+        Assert.False(DataManager.Ins.endPuzzleSolved);
+
+        // The rest of Solve, in the same order, completes the arrangement, and within 5 s the door
+        // rises from 1.5 to 4.315.
+        string rest = Press(Solve.Skip(made).ToArray()) + Do("wait 5");
+        Assert.Contains("[text] CC: Testing successful.", rest);
+        Assert.Equal(4.315f, Obj("EndDoor").transform.position.y, 2);
+        Assert.True(DataManager.Ins.endPuzzleSolved);
     }
 
     [Fact]
@@ -102,8 +134,9 @@
         Assert.False(Get<FirstPersonController>("Player").CanMove);
         string ride = Do("wait 130");
         Assert.Contains("[text] CC: Deconstruction initiated.", ride);
-        // With seen and recharges both at 0, the ride grants TS_NOSEE and TS_DARK; the next test,
-        // with 2 and 1, gets neither.
+        // With seen and recharges both at 0, the ride grants TS_NOSEE and TS_DARK; the credits test,
+        // with 2 and 1, gets neither, and the achievement theory below it takes the mixed cases that
+        // tie each achievement to its own stat.
         Assert.Contains("Achievement unlocked: TS_ENDGAME", ride);
         Assert.Contains("Achievement unlocked: TS_NOSEE", ride);
         Assert.Contains("Achievement unlocked: TS_DARK", ride);
@@ -115,8 +148,10 @@
     public void CreditsAfterTheEndEraseTheSaveScrollAndReturnToTheTitle()
     {
         EnterEnd(2, 1, 3700);
-        Assert.Contains("[text] Time: 1:2", ToTheMonitors());
-        string end = Do("walk EntrySequence", "wait 18", "walk PodEnter", "wait 131");
+        string monitors = ToTheMonitors();
+        Assert.Contains("[text] Time: 1:2", monitors);
+        Assert.Contains("[text] Seen: 2", monitors);
+        string end = RideThePod();
         Assert.Contains("Achievement unlocked: TS_ENDGAME", end);
         Assert.DoesNotContain("TS_NOSEE", end);
         Assert.DoesNotContain("TS_DARK", end);
@@ -137,6 +172,28 @@
         Assert.False(Get<UnityEngine.UI.Button>("Load").interactable);
     }
 
+    [Theory]
+    [InlineData(0, 1, true, false)]
+    [InlineData(2, 0, false, true)]
+    public void EachRideAchievementRestsOnItsOwnStat(int seen, int recharges, bool noSee, bool dark)
+    {
+        // With one stat at 0 and the other not, only the achievement tied to the zero stat is
+        // granted: TS_NOSEE follows seen and TS_DARK follows recharges.
+        EnterEnd(seen, recharges, 600);
+        Assert.Contains("[text] Seen: " + seen, ToTheMonitors());
+        string ride = RideThePod();
+        Assert.Contains("Achievement unlocked: TS_ENDGAME", ride);
+        if (noSee)
+            Assert.Contains("Achievement unlocked: TS_NOSEE", ride);
+        else
+            Assert.DoesNotContain("TS_NOSEE", ride);
+        if (dark)
+            Assert.Contains("Achievement unlocked: TS_DARK", ride);
+        else
+            Assert.DoesNotContain("TS_DARK", ride);
+        Assert.Contains("[scene] Credits", ride);
+    }
+
     [Fact]
     public void SaveMadeInTheEndLoadsTheEndWithItsStats()
     {
@@ -180,4 +237,14 @@
         Assert.Equal(2.85f, Obj("HeadBone").transform.localScale.x, 2);
         Assert.Equal(2f, Get<AudioSource>("MonsterSound").pitch);
     }
+
+    [Fact]
+    public void WithoutTheCheatTheEndMonsterKeepsItsHeadAndVoice()
+    {
+        // The same way in with no title commands: neither the head bone's 2.85 scale nor the
+        // sound's pitch of 2 appears, so those values come from the cheat and not from the scene.
+        EnterEnd(0, 0, 0);
+        Assert.NotEqual(2.85f, Obj("HeadBone").transform.localScale.x, 2);
+        Assert.NotEqual(2f, Get<AudioSource>("MonsterSound").pitch);
+    }
 }
